When Save in the cheat panel cannot use what was entered, it stores something else and still answers "++saved++". An unknown stage becomes the first stage, money like "12a" becomes 100, and slider values outside their range are clamped, all without a word. Someone setting up a test state can easily play on with the wrong values. The save message should name each input that was not stored as entered, with the entered value, where it could be read, and the value used instead. The values stored must stay as they are now, and a save that took everything as entered should still say exactly "++saved++".

Save collects four inputs through GetInputStage, GetInputMoney, GetInputMood and GetInputStamina, and each of them hands back a usable value whatever was entered. That is sensible for a debug panel, because it never writes nonsense. The trouble is that the substitution leaves no trace. Each helper returns only the final value, so Save has no idea whether it is the one that was typed, and it finishes with a fixed "++saved++" in every case.

Money shows it best. With "12a" in the field, Convert.ToInt32 throws, the empty catch swallows the exception and the method returns 100. The log says "++saved++", exactly as it does for "500". The call to Load just before the message refreshes the fields on success, so the typed text is probably already gone by the time anyone reads the log. The only hint is a number that differs from what was entered, and that is easy to overlook.

I want to keep every fallback as it is. Refusing the save on bad input is the obvious alternative, but it would change what the button does and would throw away the three good values because of one typo. Keeping the stored money instead of 100 is also conceivable, yet the comments describe the present fallbacks as intended, so that is a different decision. What is missing is feedback, so I only touch what Save reports.

The knowledge of a substitution exists only inside the helpers, so they have to pass it out. I give each one a List<string> called corrections, to which it appends a short entry when it returns something other than the input. The alternative is to compare field contents with results in Save, but that repeats the parsing and clamping rules in a second place, and it would have to happen before Load overwrites the fields. With the list, the entries are collected while the helpers run, ahead of the reload, so they still hold the text that was typed.

The two text inputs need a little care. Today m_stageField.text and m_moneyField.text are read inside the try, so a missing field ends in the fallback and not in an exception. If I read the text again after the catch to build the entry, that protection is lost. I therefore read it once inside the try into a local that starts as null, and use the local afterwards. A null prints as an empty pair of quotes, which is good enough for that odd case. For the stage, both failure paths, an unknown index and a throwing lookup, now meet at one spot that reports whichever stage is returned, with "1.1" still the value when the lookup throws.

The sliders differ in that nothing fails; Mathf.Clamp simply moves the value. A small ClampInput helper does the clamp from 0 to the given maximum and records an entry only if the result differs from the value. Mood keeps GameplaySettings.MoodSettings.MAX as its upper limit and stamina keeps 100. If a slider cannot be read at all, the result is still 0, and I record that as unreadable, because otherwise one silent substitution would remain.

Everything goes into a single Log call. I have not checked whether UILog appends messages or replaces the last one, and one string works either way. With an empty list the text is exactly "++saved++"; otherwise the entries follow in parentheses, separated by commas. Save itself stays public and without parameters, which matters because the save button in the host scene is bound to it by name. The changed helpers are private.

Two inputs show the effect. With a valid stage, money "12a" and both sliders in range, 100 is returned for money and the log reads "++saved++" at present; with the new lines 100 is still returned and the log reads ++saved++ (money "12a" -> 100). With a stamina slider at 120 and everything else acceptable, 100 is returned in both cases, and the new message is ++saved++ (stamina 120 -> 100).

Some inputs must not produce an entry. Typing "100" as money is a real value that happens to equal the fallback, and since the entry is made only after the catch, it is not mistaken for one. Money with surrounding spaces parses normally and stays quiet too. An empty money field does throw, so it is reported as money "" -> 100. Slider values exactly at 0 or at the maximum are unchanged by the clamp and are not mentioned.

A test should pin the plain "++saved++" for a fully valid set of inputs, then one case each for an unknown stage, unparsable money and an out-of-range slider, checking both the stored value and the message. A case with two bad inputs at once should show both entries in one message, stage before money. Whole numbers are best for the slider cases, since fractions are formatted by the current culture. The header comment also needs a sentence, because it describes what the panel reports.

@@ -3,9 +3,11 @@
  * mood and stamina fields; Save validates those inputs, writes them into the data and saves. Each
  * action ends by calling Load again, so the fields, the main menu's continue button and the active
  * PlayerManager reflect the stored data. Other actions create or delete the savegame or mark all
- * dialogs and tutorials triggered, reporting each result to the UILog.
+ * dialogs and tutorials triggered, reporting each result to the UILog. The message of Save also
+ * names every input that was not stored as entered, together with the value used instead.
  */
 using Grammarian.Gameplay;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,10 +69,12 @@
                 SavegameManager.Instance.CreateNewDataFromDefault();
             }
 
-            string inputStage = GetInputStage();
-            int inputMoney = GetInputMoney();
-            float inputMood = GetInputMood();
-            float inputStamina = GetInputStamina();
+            // Filled while the inputs are read, because Load overwrites the fields further down.
+            var corrections = new List<string>();
+            string inputStage = GetInputStage(corrections);
+            int inputMoney = GetInputMoney(corrections);
+            float inputMood = GetInputMood(corrections);
+            float inputStamina = GetInputStamina(corrections);
 
             SavegameManager.Instance.data.currentStage = inputStage;
             // The unlocked brief is set to the same stage as the current stage.
@@ -83,7 +87,13 @@
             // Reloading after saving shows the sanitized values; for example, an unknown stage
             // string comes back as the first stage.
             Load();
-            m_log.Log("++saved++");
+
+            string message = "++saved++";
+            if (corrections.Count > 0)
+            {
+                message += " (" + string.Join(", ", corrections) + ")";
+            }
+            m_log.Log(message);
         }
 
         public void CreateNewSavegame()
@@ -146,51 +156,76 @@
             }
         }
 
-        private string GetInputStage()
-        {
-            try
-            {
+        private string GetInputStage(List<string> corrections)
+        {
+            string text = null;
+            string fallback = "1.1";
+            try
+            {
+                text = m_stageField.text;
                 // An unknown stage falls back to the first stage in StageInfo; if the lookup
                 // throws, a fixed stage string is used instead.
-                int stageIndex = StageInfo.Instance.GetIndex(m_stageField.text);
-                return stageIndex >= 0 ? m_stageField.text : StageInfo.Instance.data[0].stringID;
-            }
-            catch { }
-            return "1.1";
-        }
-
-        private int GetInputMoney()
-        {
-            try
-            {
+                int stageIndex = StageInfo.Instance.GetIndex(text);
+                if (stageIndex >= 0)
+                {
+                    return text;
+                }
+                fallback = StageInfo.Instance.data[0].stringID;
+            }
+            catch { }
+            corrections.Add($"stage \"{text}\" -> {fallback}");
+            return fallback;
+        }
+
+        private int GetInputMoney(List<string> corrections)
+        {
+            const int fallback = 100;
+            string text = null;
+            try
+            {
+                text = m_moneyField.text;
                 // Text that is not an integer, such as "12a", or a value that overflows int makes
                 // Convert throw, and the fallback of 100 is used.
-                return System.Convert.ToInt32(m_moneyField.text);
-            }
-            catch { }
-            return 100;
-        }
-
-        private float GetInputStamina()
+                return System.Convert.ToInt32(text);
+            }
+            catch { }
+            corrections.Add($"money \"{text}\" -> {fallback}");
+            return fallback;
+        }
+
+        private float GetInputStamina(List<string> corrections)
         {
             try
             {
                 // Stamina is clamped to 0..100 and mood to 0..MoodSettings.MAX; for example, a
                 // slider value of 120 is saved as 100 stamina.
-                return Mathf.Clamp(m_staminaSlider.value, 0, 100);
-            }
-            catch { }
+                return ClampInput("stamina", m_staminaSlider.value, 100, corrections);
+            }
+            catch { }
+            corrections.Add("stamina unreadable -> 0");
             return 0;
         }
 
-        private float GetInputMood()
-        {
-            try
-            {
-                return Mathf.Clamp(m_moodSlider.value, 0, GameplaySettings.MoodSettings.MAX);
-            }
-            catch { }
+        private float GetInputMood(List<string> corrections)
+        {
+            try
+            {
+                return ClampInput("mood", m_moodSlider.value, GameplaySettings.MoodSettings.MAX, corrections);
+            }
+            catch { }
+            corrections.Add("mood unreadable -> 0");
             return 0;
+        }
+
+        // Limits a slider value to 0..max and records a correction when that changes the value.
+        private static float ClampInput(string label, float value, float max, List<string> corrections)
+        {
+            float clamped = Mathf.Clamp(value, 0, max);
+            if (clamped != value)
+            {
+                corrections.Add($"{label} {value} -> {clamped}");
+            }
+            return clamped;
         }
 
         private void ApplyChangeToPlayer()
